In the KTH08A report viewer, the period can only be changed by retyping the start and end dates. Reading the report month after month, or week after week, means typing two full dates each time, and it is easy to get a month's last day wrong. Let the user move the period to the one just before or just after it with one click, keeping its length, with whole months staying whole months. Also offer a one-click return to the current calendar month. Show the resulting dates beforehand, without needing translated text. The report should still run only when asked.

The constructor fills `textMonthBegin` and `textMonthEnd` from the `EZInstance` working dates, and when the report is made both values go straight into `KTH08_Get` as the range. Between those two moments nothing helps the user choose a period. Whatever range the form opens on, getting to the neighbouring one means typing into both date boxes.

That costs more than keystrokes. The start of a month is always day one, but its end is 28, 29, 30 or 31. If someone types the 30th for a month with 31 days, the range is valid and the report is made, and the last day is missing from the figures. Nothing on the form would reveal it. A period that is computed cannot go wrong in this way.

I add three plain buttons that should sit to the right of the end date: one back, one for the current month, one forward. They only write to the two date boxes. Everything downstream reads those boxes already, so the query, its argument order and the stored working dates need no special handling. According to the header comment, the dates are kept through `OnMakeReport`, so a period the user merely steps past is not remembered unless a report is made for it.

The main decision is what a step means. Always moving by one calendar month would be simplest, but it would break a weekly reader: 2024/03/10 to 2024/03/16 would jump to April 10 to 16 and skip the days between. Always moving by the number of days is wrong for months: January 2024 has 31 days, and 31 days on from 2024/01/01 to 2024/01/31 is 2024/02/01 to 2024/03/02.

So the step depends on the shape of the range. If it begins on day one and the day after its end is also day one, it consists of whole months, and I shift by that number of months. Otherwise I shift by its length in days. In both cases the new period touches the old one with no gap and no overlap, which is what someone paging through a report expects.

For whole months I shift the day after the end and then take one day off, instead of shifting the end itself. `AddMonths` on 2024/02/29 gives 2024/03/29, which would lose two days of March. Shifting 2024/03/01 to 2024/04/01 and stepping back one day gives 2024/03/31. The month length never has to be worked out by hand.

Take January 2024 as an example. Today the user has to type 2024/02/01 and 2024/02/29 and know that it is a leap year. With the new code the day after the end is 2024/02/01, the month count is 1, and the forward button yields 2024/02/01 to 2024/02/29. The back button yields 2023/12/01 to 2023/12/31. For 2024/03/10 to 2024/03/16 the length is 7 days, so forward gives 2024/03/17 to 2024/03/23.

Wording needs some care. The labels on this form carry a `TextStringID`, as `labelPurpose` does with 0x59f, which presumably lets them follow the user's language. I have no string numbers for new captions and do not want to invent any. The arrows can be `<` and `>`, and the middle button can show the current month as year and month. The tooltips show the exact target dates, which need no translation and say more than a word would.

The tooltips must match what a click would do, so both go through the same calculation. I refresh them when the mouse enters a button and after each step. Listening for changes in the date boxes is the alternative, but I am not sure when `TextDate` updates its `Value` while someone is typing. A hover during typing may therefore show the last committed date, but the click itself reads the boxes afterwards, probably once the focus has moved.

Some ranges cannot be stepped. A box may hold no date, the start may be later than the end, or the result may fall outside what `DateTime` can hold. In those cases the arrow does nothing and its tooltip is empty. I considered disabling the arrows, but a disabled button receives no mouse enter, so with this refresh scheme it could stay disabled after the user corrected the dates. An open-ended range up to 9999/12/31 cannot be stepped in either direction, because its following day does not exist, and I accept that.

The middle button does not take its period from the boxes, so it also works when they are empty or reversed. It takes the month from `DateTime.Today` at the moment of the click. The caption is refreshed along with the tooltips, so a form left open past the end of a month corrects itself on the next hover or click.

I do not make the report automatically after a step. Someone going back four months would otherwise wait for three reports nobody wants, and `OnMakeReport` also writes the two text filters to the `NorvaVel` buffer, which should happen only on a deliberate run. The caption sent with the report keeps its form. I only move its date pattern into `Constants`, so that the tooltips and the report heading write dates alike.

A `ToolTip` needs disposing. It takes a container, so I create `components` at the start of `InitializeComponent` and hand it over; the form's disposal should then cover it, as is usual for `components`. The buttons belong to `Panel1` like the other inputs. I still have to check in the running form that the base viewer puts nothing of its own in that spot.

The tests should pin down the period calculation, since it is a static method with plain dates in and out. Worth covering are January to February in a leap and a common year, February back to January, a whole quarter moving by three months, a seven-day range across a month end, a single day, a reversed range, and a range ending on 9999/12/31. Going forward and then back should return the starting period when it consists of whole months. By hand I would check that stepping leaves the displayed report alone until it is run again.

@@ -4,6 +4,9 @@
  * EZInstance working dates, via the constructor and OnMakeReport. The batch code and the text are
  * also kept in the NorvaVel buffer. OnMakeReport stores what was entered, and OnShown restores it
  * the next time the form opens, falling back to defaults when nothing is buffered.
+ * Three buttons beside the dates move the period to the one before, to the current month or to the
+ * one after. They only fill the date boxes; the report is made, and the dates are kept, when the
+ * user runs it.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -34,12 +37,29 @@
         /// </summary>
         private TextControl textPurpose;
         private LabelControl labelPurpose;
+        /// <summary>
+        /// Moves the period back by its own length.
+        /// </summary>
+        private Button buttonPeriodPrevious;
+        /// <summary>
+        /// Sets the period to the current calendar month, which is also its caption.
+        /// </summary>
+        private Button buttonPeriodCurrent;
+        /// <summary>
+        /// Moves the period forward by its own length.
+        /// </summary>
+        private Button buttonPeriodNext;
+        /// <summary>
+        /// Shows the dates that each period button leads to.
+        /// </summary>
+        private ToolTip toolTipPeriod;
 
         public FormKTH08AViewer()
         {
             this.InitializeComponent();
             this.textMonthBegin.Value = EZInstance.StartWorkingDate;
             this.textMonthEnd.Value = EZInstance.EndWorkingDate;
+            this.RefreshPeriodHints();
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +75,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormKTH08AViewer));
             DynamicFontColorClass item = new DynamicFontColorClass();
+            this.components = new Container();
+            this.toolTipPeriod = new ToolTip(this.components);
             this.textMonthEnd = new TextDate();
             this.labelMonthEnd = new LabelControl();
             this.textMonthBegin = new TextDate();
@@ -64,6 +86,9 @@
             this.labelBatchCode = new LabelControl();
             this.textPurpose = new TextControl();
             this.labelPurpose = new LabelControl();
+            this.buttonPeriodPrevious = new Button();
+            this.buttonPeriodCurrent = new Button();
+            this.buttonPeriodNext = new Button();
             base.ReportContainer.Panel1.SuspendLayout();
             base.ReportContainer.SuspendLayout();
             base.SuspendLayout();
@@ -76,6 +101,9 @@
             base.ReportContainer.Panel1.Controls.Add(this.textBatchCodeL);
             base.ReportContainer.Panel1.Controls.Add(this.textBatchCode);
             base.ReportContainer.Panel1.Controls.Add(this.labelBatchCode);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonPeriodPrevious);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonPeriodCurrent);
+            base.ReportContainer.Panel1.Controls.Add(this.buttonPeriodNext);
             this.textMonthEnd.DateTimeFormat = TextDate.DateTimeFormatType.Date;
             this.textMonthEnd.Font = new Font("Microsoft Sans Serif", 8.25f);
             this.textMonthEnd.InsertKeyMode = InsertKeyMode.Overwrite;
@@ -172,6 +200,32 @@
             this.labelPurpose.Text = "備考";
             this.labelPurpose.TextAlign = ContentAlignment.MiddleLeft;
             this.labelPurpose.TextStringID = 0x59f;
+            this.buttonPeriodPrevious.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonPeriodPrevious.Location = new Point(0x1cc, 0x48);
+            this.buttonPeriodPrevious.Name = "Button_INP_PeriodPrevious";
+            this.buttonPeriodPrevious.Size = new Size(0x1c, 0x18);
+            this.buttonPeriodPrevious.TabIndex = 4;
+            this.buttonPeriodPrevious.Text = "<";
+            this.buttonPeriodPrevious.UseVisualStyleBackColor = true;
+            this.buttonPeriodPrevious.Click += new EventHandler(this.ButtonPeriodPrevious_Click);
+            this.buttonPeriodPrevious.MouseEnter += new EventHandler(this.ButtonPeriod_MouseEnter);
+            this.buttonPeriodCurrent.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonPeriodCurrent.Location = new Point(0x1ea, 0x48);
+            this.buttonPeriodCurrent.Name = "Button_INP_PeriodCurrent";
+            this.buttonPeriodCurrent.Size = new Size(70, 0x18);
+            this.buttonPeriodCurrent.TabIndex = 5;
+            this.buttonPeriodCurrent.UseVisualStyleBackColor = true;
+            this.buttonPeriodCurrent.Click += new EventHandler(this.ButtonPeriodCurrent_Click);
+            this.buttonPeriodCurrent.MouseEnter += new EventHandler(this.ButtonPeriod_MouseEnter);
+            this.buttonPeriodNext.Font = new Font("Microsoft Sans Serif", 8.25f);
+            this.buttonPeriodNext.Location = new Point(0x232, 0x48);
+            this.buttonPeriodNext.Name = "Button_INP_PeriodNext";
+            this.buttonPeriodNext.Size = new Size(0x1c, 0x18);
+            this.buttonPeriodNext.TabIndex = 6;
+            this.buttonPeriodNext.Text = ">";
+            this.buttonPeriodNext.UseVisualStyleBackColor = true;
+            this.buttonPeriodNext.Click += new EventHandler(this.ButtonPeriodNext_Click);
+            this.buttonPeriodNext.MouseEnter += new EventHandler(this.ButtonPeriod_MouseEnter);
             base.ClientSize = new Size(0x3ee, 0x2b0);
             item.DynamicBackColor = Color.White;
             item.DynamicFontColor = Color.Black;
@@ -196,6 +250,122 @@
             // An empty buffer gives "0" instead of an empty text.
             this.textPurpose.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("Text_INP_PurposeTX").ToString()) ? ((object) "0") : NorvaVel.NorvaVel.GetBuffer("Text_INP_PurposeTX");
             base.OnShown(e);
+        }
+
+        private void ButtonPeriodPrevious_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(-1);
+        }
+
+        private void ButtonPeriodNext_Click(object sender, EventArgs e)
+        {
+            this.MovePeriod(1);
+        }
+
+        private void ButtonPeriodCurrent_Click(object sender, EventArgs e)
+        {
+            DateTime begin = GetCurrentMonthBegin();
+            this.SetPeriod(begin, begin.AddMonths(1).AddDays(-1));
+        }
+
+        private void ButtonPeriod_MouseEnter(object sender, EventArgs e)
+        {
+            // The dates may have been typed over since the hints were last built.
+            this.RefreshPeriodHints();
+        }
+
+        private void MovePeriod(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            if (this.TryGetNeighbourPeriod(direction, out begin, out end))
+            {
+                this.SetPeriod(begin, end);
+            }
+        }
+
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            this.textMonthBegin.Value = begin;
+            this.textMonthEnd.Value = end;
+            this.RefreshPeriodHints();
+        }
+
+        private void RefreshPeriodHints()
+        {
+            DateTime current = GetCurrentMonthBegin();
+            this.buttonPeriodCurrent.Text = string.Format("{0:yyyy/MM}", current);
+            this.toolTipPeriod.SetToolTip(this.buttonPeriodPrevious, this.DescribeNeighbourPeriod(-1));
+            this.toolTipPeriod.SetToolTip(this.buttonPeriodCurrent, DescribePeriod(current, current.AddMonths(1).AddDays(-1)));
+            this.toolTipPeriod.SetToolTip(this.buttonPeriodNext, this.DescribeNeighbourPeriod(1));
+        }
+
+        private string DescribeNeighbourPeriod(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            return this.TryGetNeighbourPeriod(direction, out begin, out end) ? DescribePeriod(begin, end) : string.Empty;
+        }
+
+        private static string DescribePeriod(DateTime begin, DateTime end)
+        {
+            return string.Format(Constants.DATE_FORMAT, begin) + " - " + string.Format(Constants.DATE_FORMAT, end);
+        }
+
+        private static DateTime GetCurrentMonthBegin()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        private bool TryGetNeighbourPeriod(int direction, out DateTime begin, out DateTime end)
+        {
+            object beginValue = this.textMonthBegin.Value;
+            object endValue = this.textMonthEnd.Value;
+            if (!(beginValue is DateTime) || !(endValue is DateTime))
+            {
+                begin = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            return TryShiftPeriod(((DateTime) beginValue).Date, ((DateTime) endValue).Date, direction, out begin, out end);
+        }
+
+        /// <summary>
+        /// Finds the period that adjoins the given one: after it for a direction of 1, before it
+        /// for -1. Whole months move by months, any other period by its length in days. Returns
+        /// false when the period is reversed or the result is no valid date.
+        /// </summary>
+        private static bool TryShiftPeriod(DateTime begin, DateTime end, int direction, out DateTime newBegin, out DateTime newEnd)
+        {
+            newBegin = begin;
+            newEnd = end;
+            if (begin > end)
+            {
+                return false;
+            }
+            try
+            {
+                DateTime dayAfterEnd = end.AddDays(1);
+                if ((begin.Day == 1) && (dayAfterEnd.Day == 1))
+                {
+                    int months = ((dayAfterEnd.Year - begin.Year) * 12) + (dayAfterEnd.Month - begin.Month);
+                    newBegin = begin.AddMonths(direction * months);
+                    // Shifting the end itself would turn February 29 into March 29.
+                    newEnd = dayAfterEnd.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (dayAfterEnd - begin).Days;
+                    newBegin = begin.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         protected override void OnGenerateColumns()
@@ -223,7 +393,7 @@
             // displayed. The buffer keys match those that OnShown reads.
             NorvaVel.NorvaVel.SetBuffer("Text_Batch_Code", this.textBatchCode.Text);
             NorvaVel.NorvaVel.SetBuffer("Text_INP_PurposeTX", this.textPurpose.Text);
-            this.DateTimeString = EZInstance.GetReportString(0x111) + ":" + string.Format("{0:yyyy/MM/dd}", this.textMonthBegin.Value) + ":" + EZInstance.GetReportString(0x52a) + ":" + string.Format("{0:yyyy/MM/dd}", this.textMonthEnd.Value);
+            this.DateTimeString = EZInstance.GetReportString(0x111) + ":" + string.Format(Constants.DATE_FORMAT, this.textMonthBegin.Value) + ":" + EZInstance.GetReportString(0x52a) + ":" + string.Format(Constants.DATE_FORMAT, this.textMonthEnd.Value);
             NorvaVel.ReportDataAccess access = new NorvaVel.ReportDataAccess();
             this.LocalTable = access.KTH08_Get(EZInstance.Subsidiaries, this.textMonthBegin.Value, this.textMonthEnd.Value, this.textBatchCode.Value, this.textPurpose.Value, EZInstance.DefLanguage);
             base.OnMakeReport();
@@ -241,6 +411,8 @@
             // The batch code the search opens on when none is buffered: every code, as the
             // other copy opens its item search on "%".
             public const string BATCH_CODE_FIRST = "%";
+            // Used by the report caption and the period hints, so both write dates alike.
+            public const string DATE_FORMAT = "{0:yyyy/MM/dd}";
         }
     }
 }
